The title filter in the bookmark list only matches when the whole typed text appears in the path exactly as entered. A search for "manual 2021" misses "docs/2021/manual.pdf", and a filter of only spaces still acts as a filter. Typing several words, separated by ordinary or full-width spaces, should narrow the list to paths that contain every one of them.

Today GetBookmarkList builds its title condition from the whole of param.TitleFilter. When the filter is non-null and non-empty, the condition is `path LIKE '%' || $TITLE || '%'`, and bind passes the untouched string as $TITLE. The filter therefore works as one substring. Spaces inside it are matched literally, so users cannot combine keywords, and the order of the words matters. A filter made only of blanks passes the length check and turns into LIKE '%  %'. That hides every bookmark whose path has no run of spaces, which is almost certainly not what someone who cleared the box with spaces meant.

I plan to split the filter on whitespace and require every word. I separate on space, tab and the ideographic space U+3000, because the UI is Japanese and full-width spaces are easy to type there. Empty entries are dropped. Each word gets its own parameter, $TITLE0, $TITLE1 and so on, and its own LIKE clause. The clauses are joined with "AND ", and the whole thing stays in the title string with a trailing space, as before. That keeps the rest of the assembly untouched. The cond expression already places title last, with and(from, to + title) and and(to, title) in front of it, and everything in the WHERE part is a conjunction, so no parentheses are needed. I keep the words bound as parameters instead of pasting them into the SQL, just as the current code binds the single filter.

The split result has to be visible both where title is built and inside bind, so I hold it in a local `words` array declared beside title. When TitleFilter is null, the array is empty through Array.Empty<string>(). The loop in bind then adds nothing, which matches the old `title.Length != 0` guard, since title is empty exactly when there are no words. The count query shares cond and bind, so the page count stays in step with the listed items without further changes.

Two examples. With TitleFilter "manual 2021" and no dates, the present code produces `WHERE path LIKE '%' || $TITLE || '%'` with $TITLE = "manual 2021", so "docs/2021/manual.pdf" is excluded. The new code produces `WHERE path LIKE '%' || $TITLE0 || '%' AND path LIKE '%' || $TITLE1 || '%'` with "manual" and "2021", and that path matches. With TitleFilter "   ", the old code filters on three spaces. The new code finds no words, so title, and also the WHERE clause when From and To are null, disappear and every bookmark is listed. That is one visible difference for existing callers. A single-word filter behaves exactly as before, apart from the parameter name.

A test should cover a two-word filter matching out of order, a full-width-space separator, a whitespace-only filter returning everything, and a filter combined with From and To to make sure the AND joining stays valid SQL. It should also check that MaxPage reflects the multi-word count.

@@ -137,7 +137,15 @@
       string and(string s1, string s2) => s1.Length != 0 && s2.Length != 0 ? $"AND " : "";
       var select = "SELECT * FROM bookmark ";
       var orderby = param.OrderByDesc ? "ORDER BY create_at DESC " : "ORDER BY create_at ";
-      var title  = param.TitleFilter != null && 0 < param.TitleFilter.Length ? "path LIKE '%' || $TITLE || '%' " : "";
+      // Each whitespace-separated word of TitleFilter must appear in the path, in any order.
+      // Half-width and full-width spaces both separate words; a filter of only blanks filters
+      // nothing.
+      var words  = param.TitleFilter?.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+      var title  = "";
+      for (var i = 0; i < words.Length; i++) {
+        title += (i == 0 ? "" : "AND ") + $"path LIKE '%' || $TITLE{i} || '%' ";
+      }
       var from   = param.From != null ? "$FROM <= create_at " : "";
       var to     = param.To   != null ? "create_at <= $TO " : "";
 
@@ -149,7 +157,7 @@
       // Adds only the parameters whose clauses appear in cond, so the list query and the count
       // query can share it.
       void bind(SQLiteCommand command) {
-        if (title.Length != 0) command.Parameters.AddWithValue("$TITLE", param.TitleFilter);
+        for (var i = 0; i < words.Length; i++) command.Parameters.AddWithValue($"$TITLE{i}", words[i]);
         if (from.Length != 0) command.Parameters.AddWithValue("$FROM", param.From.ToString());
         if (to.Length != 0) command.Parameters.AddWithValue("$TO", param.To.ToString());
       }
